Name searches always match on substrings, so they can return far more people than wanted. Searching for the given name "ann" also brings back everyone called Joanne, Hannah or Marianne. A family name "lee" brings in Ashlee and Leeds. There is no way to ask for names that begin with a term, or that equal it. Let the search XML say, per name part, how to match. A `match` attribute on the given or family element should accept "start" (or "prefix") or "exact". With the attribute absent or unrecognised, searches must still behave as they do now.

Today performSearch reads the given and family terms from the name element of the search person. It lowercases them and stores them in m_given and m_surname. It then filters the data service's people with CompareCriteria. For each non-empty term, that method lowercases the person's name and rejects the person when `!str.Contains(term)`. A substring test is the only comparison there is. Nothing in the search document can change it, because the XML handling looks only at the first text child of each element and ignores everything else on the node.

That is the gap. A short term matches inside longer, unrelated names, and the caller cannot narrow it. With the term "ann", the name "joanne" passes because it contains "ann", as the method's own doc comment says. For someone looking up a specific Ann, that is noise. The wanted outcome is an opt-in way to ask for a prefix match or an exact match. It should be settable separately for the given name and the family name, because a common case is an exact surname with a loose given name.

The search request already arrives as XML, and the terms already live on the given and family elements. So the natural place for the option is an attribute on those same elements, `match="start"`, `match="prefix"` or `match="exact"`. I considered adding parameters to performSearch instead, but the one caller passes only the data service and the buffer it received. Changing the signature would push the option out to whatever builds that buffer anyway. An attribute keeps the call `m_search.performSearch(ref m_dataService, bufin)` unchanged. A document without the attribute is byte-for-byte the same request as before. I also thought about one attribute on the name element governing both parts, but per-part control costs nothing extra and covers the mixed case.

Inside the class I add a small private enum, MatchMode, with Contains, StartsWith and Exact. Two fields, m_givenMode and m_surnameMode, sit next to m_given and m_surname. A private static readMode turns an element into a mode. It checks that the node has an attribute collection, looks up "match", and trims and lowercases the value. It maps "start" and "prefix" to StartsWith and "exact" to Exact. Anything else, including a missing attribute or an empty value, falls back to Contains. That fallback matters: a typo in the attribute degrades to today's behaviour rather than to an empty result set.

A second private static helper, matchTerm, does the comparison for one name part. CompareCriteria keeps its structure: the same non-empty checks on the terms, the same lowercasing, the same `str != null` guard. Only the `!str.Contains(...)` test becomes `!matchTerm(str, term, mode)`. For Contains the helper still calls `name.Contains(term)`, so the default path runs exactly the expression it runs today. For StartsWith and Exact I pass StringComparison.Ordinal, which matches the ordinal semantics of string.Contains. Both sides are already lowercased with ToLower, so case is still ignored the same way in all three modes.

The modes have to be reset at the start of every search, for the same reason the terms are. The comment above `m_given = m_surname = null;` says they are cleared so that terms from an earlier search don't linger. The same risk applies to modes. A search with `match="exact"` followed by a plain one must not leave the second search exact. So that line also sets both modes back to Contains, and its comment now covers the modes too. The constructor sets the same defaults, so the fields hold a defined value before any search runs.

Reading the attribute happens right where each element is found. Inside the existing `if (node != null)` blocks for "given" and "family", I call readMode on the node before looking at its text. The mode is then picked up even when the element has no text child. That is harmless, because an absent term means m_given or m_surname stays null and CompareCriteria skips that part entirely. The same holds for an empty term: the `Length>0` check still lets everyone pass on that part, whatever the mode says. An exact match against an empty family name is therefore not a way to find people without a surname. I am leaving it that way rather than changing what an empty term means.

I leave the terms themselves untrimmed, as they are today. Trimming them would change the results of existing substring searches whose text carries leading or trailing spaces. That is a behaviour change nobody asked for. The attribute value, which is new, can safely be trimmed and lowercased, so "Exact" and " start " are accepted.

The debug trace in performSearch writes the two terms. I keep that line's text exactly as it is. I add a second write only when either mode is not Contains, so traces of ordinary searches look the same as before. A non-default search then shows which modes were in force.

Worked examples, with the given element carrying the text "Ann". Today m_given is "ann" and a person with given name "Joanne" passes, since "joanne" contains "ann". "Hannah" passes too, and so do "Ann" and "Anne". With `match="start"`, "joanne" fails because it does not start with "ann", "hannah" fails, and "ann" and "anne" pass. With `match="exact"`, only "ann" passes. A family element with text "Lee" and no attribute keeps today's result: "ashlee" and "leeds" both pass.

The comments have to follow the code. The file's header describes a contains search and should mention the optional attribute. The summary on CompareCriteria calls it a substring test and needs to say the test now depends on the mode, with substring as the default. The helper gets a comment spelling out the accepted attribute values.

The iteration side, getFirstMatch and getNextMatch, does not change. They walk whatever list the filter produced. Return codes, the r4eof at the end, and the order of people in the result are as before, because FindAll still does the filtering and only the predicate's answer per person differs.

A test should pin down four things. First, a search document without any match attribute returns the same people as before, including substring hits like "joanne" for "ann". Second, "start" and "prefix" behave identically and reject inner matches. Third, "exact" accepts only the full lowercased name, regardless of the case of the term or the stored name. Fourth, modes do not leak between searches: an exact search followed by a plain search on the same instance must return the substring matches again. An unknown value such as `match="fuzzy"` should also yield the substring result, not an empty list.

@@ -4,6 +4,8 @@
  * search document through CGpersonExtract. It then filters the data service's people with
  * CompareCriteria and keeps an iterator over the result. getFirstMatch and getNextMatch walk that
  * iterator, so performSearch must run before them.
+ * The given and family elements may carry a match attribute: "start" (or "prefix") keeps names
+ * that begin with the term, "exact" keeps names equal to it. Without it the substring test applies.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,23 @@
         private string m_surname;
         private string str;
 
+        // How each term is compared with the person's name
+        private enum MatchMode { Contains, StartsWith, Exact };
+        private MatchMode m_givenMode;
+        private MatchMode m_surnameMode;
+
         public System.IO.StreamWriter m_deb;
         
         public CGsearch()
         {
             m_given=m_surname=null;
+            m_givenMode=m_surnameMode=MatchMode.Contains;
         }
 
         /// <summary>
-        /// Substring test on lowercased names; a null or empty term lets everyone pass. Example:
-        /// the term "ann" accepts given name "Joanne", since "joanne" contains "ann".
+        /// Test on lowercased names, by default a substring test; a null or empty term lets
+        /// everyone pass. Example: the term "ann" accepts given name "Joanne", since "joanne"
+        /// contains "ann", unless the given element asked for a "start" or "exact" match.
         /// </summary>
         private bool CompareCriteria(IPerson p)
         {
@@ -44,7 +53,7 @@
             if  (m_given!=null && m_given.Length>0)
             {
                 str=p.Name.GivenName.ToLower();
-                if (str != null && !str.Contains(m_given)) {
+                if (str != null && !matchTerm(str, m_given, m_givenMode)) {
                     return false;
                 }
             }
@@ -52,11 +61,47 @@
             if (m_surname!=null && m_surname.Length>0)
                 {
                 str=p.Name.FamilyName.ToLower();
-                if (str != null && !str.Contains(m_surname)) {
+                if (str != null && !matchTerm(str, m_surname, m_surnameMode)) {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Compares a lowercased name with a lowercased term in the given mode.
+        /// </summary>
+        private static bool matchTerm(string name, string term, MatchMode mode)
+        {
+            switch (mode)
+            {
+                case MatchMode.StartsWith:
+                    return name.StartsWith(term, StringComparison.Ordinal);
+                case MatchMode.Exact:
+                    return name.Equals(term, StringComparison.Ordinal);
+                default:
+                    return name.Contains(term);
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional match attribute of a given or family element. "start" or "prefix"
+        /// asks for names that begin with the term, "exact" for names equal to it; anything else,
+        /// including no attribute, keeps the substring test.
+        /// </summary>
+        private static MatchMode readMode(XmlNode node)
+        {
+            if (node.Attributes == null)
+                return MatchMode.Contains;
+            XmlAttribute attr = node.Attributes["match"];
+            if (attr == null || attr.Value == null)
+                return MatchMode.Contains;
+            string mode = attr.Value.Trim().ToLower();
+            if (mode == "start" || mode == "prefix")
+                return MatchMode.StartsWith;
+            if (mode == "exact")
+                return MatchMode.Exact;
+            return MatchMode.Contains;
         }
 
         public GenapiReturnCode performSearch(ref IDataService dataService, string searchXML)
@@ -66,8 +111,10 @@
             xmlSearch.LoadXml(searchXML);
             
             m_searchEx = new CGpersonExtract();
-            // Cleared so that terms from an earlier search don't linger when this XML lacks one.
+            // Cleared so that terms and match modes from an earlier search don't linger when this
+            // XML lacks them.
             m_given = m_surname = null;
+            m_givenMode = m_surnameMode = MatchMode.Contains;
             m_searchEx.excerpt(xmlSearch);
 
             // Needs a name element in the search person, because excerpt leaves m_name null
@@ -75,6 +122,7 @@
             XmlNode node = m_searchEx.m_name["given"];
             if (node != null)
             {
+                m_givenMode = readMode(node);
                 XmlNode textNode = node.FirstChild;
                 if (textNode != null)
                     m_given = textNode.Value.ToLower();
@@ -83,6 +131,7 @@
             node = m_searchEx.m_name["family"];
             if (node != null)
             {
+                m_surnameMode = readMode(node);
                 XmlNode textNode = node.FirstChild;
                 if (textNode != null)
                     m_surname = textNode.Value.ToLower();
@@ -91,6 +140,10 @@
             if (m_deb != null)
             {
                 m_deb.Write("\tCGsearch/performSearch looking for \"{0}\" \"{1}\"", m_given, m_surname); m_deb.Flush();
+                if (m_givenMode != MatchMode.Contains || m_surnameMode != MatchMode.Contains)
+                {
+                    m_deb.Write(" match {0} {1}", m_givenMode, m_surnameMode); m_deb.Flush();
+                }
             }
 
             IList<IPerson> people=dataService.People.FindAll(new Predicate<IPerson>(CompareCriteria));
